While the layout is unlocked, a user can reorder chart items within a row or column, but nothing lets them step back. One wrong drag has to be repaired by hand, and on a larger grid it is easy to lose track of where everything was. Let the view offer undo and redo for these moves, with the selection following the moved item, and let it know when each is available. Neither should work while the layout is locked or grouping mode is on, and moves must be forgotten once a new grid arrives or the chart is reset.

Both shift commands end the same way today. They hand the live grid to ItemModelsShifter, select the destination cell, and raise a change for ItemModels. The previous order is overwritten in the array and nothing keeps a copy, so once a drag is finished the view model has no knowledge of what the grid looked like before. That is the whole cause of the gap: there is no state from which a step back could be made.

Two ways of going back suggest themselves. One is to call the shifter again with source and destination swapped. The other is to keep a copy of the arrangement from before the move and write it back. The first is shorter, but it is only right if the shifter is exactly its own inverse. It probably is for a plain move within a row, yet that rule lives in another class and would become a silent dependency of this one.

I prefer the copy. It holds references only, so it is cheap: a grid of 4 rows by 6 columns costs 24 references per copy, and I keep two copies per move, one from before and one from after. With both ends stored, undo and redo become the same operation with different arguments, and neither needs to know how the shifter works.

The restore must write into the existing array rather than assign a copy to ItemModels. The shift commands change the grid in place, and the owner passes that array in, so it probably keeps its own reference to it. Swapping in a different array would leave the two sides looking at different grids. Array.Copy between two arrays of equal shape keeps the identity intact, and the explicit ItemModels notification already used by the shifts serves here as well.

Take a single row holding A, B, C, D and a move from column 0 to column 2. Assuming the shifter does an ordinary move, the row becomes B, C, A, D and the selection goes to column 2. Under the present lines that is final, and the user has to drag A back. Under the new lines, undo writes A, B, C, D back and selects column 0, and redo gives B, C, A, D again with column 2 selected.

Now continue from the undone state and move D from column 3 to column 1 instead. The row probably becomes A, D, B, C. The move of A that was taken back no longer follows from this arrangement, so recording the new move empties the redo side. Redo is then unavailable while undo still returns to A, B, C, D. This is the usual linear history and I see no reason for anything richer.

The selection has to follow a restored item just as it follows a shifted one. I use the same SelectItem call with false as its last argument, so the owner hears about the change through the route it already handles; it subscribes to SelectionChanged today. Undo selects the source cell of the move and redo the destination cell, even if the user has selected something else in between. That shows where the change happened.

Undo and redo alter the layout, so a locked layout has to refuse them. Locking does not wipe the history, though. A user who locks, looks at the result and unlocks again can still step back. With one remembered move, the undo availability reads false after locking and true after unlocking, which means the LayoutLocked setter has to announce the two availability properties along with its own value.

Grouping mode needs the same treatment for a different reason. While it is on, a click toggles group membership and deliberately leaves the selection alone. A restore moves the selection, which would pull the ground from under a grouping in progress. I therefore make both commands unavailable in that mode, and the IsGroupingModeOn setter announces the change as well. I leave the shift commands themselves as they are with respect to grouping, since changing them is a separate question.

A new grid ends the history. The remembered arrangements have the shape and the items of the old grid, and writing them into another one would be wrong or would fail outright. UpdateChart and Reset are where ItemModels is replaced or set to null, so those are the two points where I clear both sides. One thing still has to be checked: if the owner calls UpdateChart in response to every shift, the history would never survive a single move. I consider that unlikely, but it decides whether the feature works.

There is a subtler case. The owner calls UpdateItemModels after changing things in the existing grid, which probably means changed properties on the same items. If it ever puts a different item into a cell, an old copy would bring the replaced item back. Before restoring I therefore compare the live grid, reference by reference, with the arrangement the move is expected to start from. On a mismatch the history is dropped and the grid stays untouched, because losing the undo is far better than resurrecting a stale item.

The same comparison answers another question cheaply. If a shift leaves every item where it was, for instance because the shifter ignores its indices, there is nothing to take back and no entry is made. Otherwise the user would press undo and see only the selection jump. A null grid is tolerated too: the copy is then null, the shifter is called exactly as before, and nothing is recorded.

Order matters inside the shift commands. I record the move right after the shifter returns and before the selection changes, since SelectionChanged runs owner code. Should that code supply a new grid, the clearing happens after the recording and the history ends up empty, as it should. Recording last would leave an entry belonging to a grid that is already gone. The same thought puts the availability notification before the selection change when restoring.

Tests should pin down a horizontal and a vertical move, each undone and redone, checking the cells, the selected indices and that ItemModels is still the same array instance. Two moves undone in sequence must return in reverse order, and a fresh move after an undo must make redo unavailable. Further cases are both commands doing nothing while locked or grouping, availability returning after unlocking, the history being empty after UpdateChart and Reset, and a cell replaced from outside leading to a dropped history. The view still has to bind the new commands separately.

@@ -1,7 +1,8 @@
 /*
  * View model for a grid of chart items. It tracks one selected cell and reports each change
  * through SelectionChanged. While the layout is unlocked, it lets the view reorder items within a
- * row or column. Adding and removing rows or columns, and all grouping work, are handed to
+ * row or column, and undo or redo those moves until a new grid arrives. Adding and removing rows
+ * or columns, and all grouping work, are handed to
  * delegates the owner passes to Initialize. A new grid arrives through UpdateChart, which recounts
  * rows, columns and targets, rebuilds the row labels and reselects a cell. While grouping mode is
  * on, a click toggles an item's group membership instead of moving the selection.
@@ -46,6 +47,13 @@
     private IChartItemModel selectedCharItemModel;
     private bool layoutLocked;
 
+    /// <summary>
+    /// Moves made in the current grid, latest on top. Both stacks are emptied when the grid is
+    /// replaced, so every arrangement in them has the size of ItemModels.
+    /// </summary>
+    private readonly Stack<LayoutMove> undoableMoves = new();
+    private readonly Stack<LayoutMove> redoableMoves = new();
+
     private List<string> rowLabels;
 
     /// <summary>
@@ -152,7 +160,11 @@
     public bool LayoutLocked
     {
         get => layoutLocked;
-        private set => SetValue(ref layoutLocked, value);
+        private set
+        {
+            SetValue(ref layoutLocked, value);
+            NotifyMoveHistoryChanged();
+        }
     }
 
     public List<string> RowLabels
@@ -180,7 +192,8 @@
     /// <summary>
     /// A null grid, or a grid with zero rows or zero columns, falls through to Reset. Passing
     /// lockLayout as false leaves the current lock state unchanged. Grouping mode is always
-    /// switched off. The new selection is validated, so the veto sees the item that now sits at the
+    /// switched off, and remembered moves are forgotten because they describe the old grid. The new
+    /// selection is validated, so the veto sees the item that now sits at the
     /// previously selected indices in the new grid.
     /// </summary>
     public void UpdateChart(IChartItemModel[,] newItemModels, int newSelectedColumnIndex, int newSelectedRowIndex, bool lockLayout)
@@ -201,6 +214,7 @@
         // For example, 4 rows by 6 columns gives 24 targets.
         NumberOfTargets = NumberOfColumns * NumberOfRows;
         ItemModels = newItemModels;
+        ClearMoveHistory();
         CreateRowLabels();
         SelectItem(newSelectedColumnIndex, newSelectedRowIndex, true);
     }
@@ -219,6 +233,7 @@
         NumberOfRows = 0;
         NumberOfTargets = 0;
         ItemModels = null;
+        ClearMoveHistory();
         RowLabels = null;
         selectedCharItemModel = null;
         SelectItem(0, 0, false);
@@ -314,7 +329,9 @@
             return;
         }
 
+        IChartItemModel[,] arrangementBefore = CopyArrangement();
         ItemModelsShifter.ShiftItemModelsHorizontally(ItemModels, rowIndex, columnSourceIndex, columnDestinationIndex);
+        RecordMove(arrangementBefore, columnSourceIndex, rowIndex, columnDestinationIndex, rowIndex);
         SelectItem(columnDestinationIndex, rowIndex, false);
         OnPropertyChanged(nameof(ItemModels));
     }
@@ -331,12 +348,136 @@
             return;
         }
 
+        IChartItemModel[,] arrangementBefore = CopyArrangement();
         ItemModelsShifter.ShiftItemModelsVertically(ItemModels, columnIndex, rowSourceIndex, rowDestinationIndex);
+        RecordMove(arrangementBefore, columnIndex, rowSourceIndex, columnIndex, rowDestinationIndex);
         SelectItem(columnIndex, rowDestinationIndex, false);
         OnPropertyChanged(nameof(ItemModels));
     }
 
     /// <summary>
+    /// False while the layout is locked or grouping mode is on, even when earlier moves are still
+    /// remembered.
+    /// </summary>
+    public bool IsUndoMovePossible
+    {
+        get => !LayoutLocked && !IsGroupingModeOn && 0 < undoableMoves.Count;
+    }
+
+    /// <summary>
+    /// Follows the same rules as IsUndoMovePossible, for moves that have been taken back.
+    /// </summary>
+    public bool IsRedoMovePossible
+    {
+        get => !LayoutLocked && !IsGroupingModeOn && 0 < redoableMoves.Count;
+    }
+
+    /// <summary>
+    /// Takes back the latest move and selects the moved item in the cell it came from.
+    /// </summary>
+    [RamphastosCommand]
+    public void UndoMove()
+    {
+        if (!IsUndoMovePossible)
+        {
+            return;
+        }
+
+        LayoutMove move = undoableMoves.Pop();
+        redoableMoves.Push(move);
+        RestoreArrangement(move.ArrangementAfter, move.ArrangementBefore, move.SourceColumnIndex, move.SourceRowIndex);
+    }
+
+    /// <summary>
+    /// Repeats the move that was taken back last and selects the moved item in its destination.
+    /// </summary>
+    [RamphastosCommand]
+    public void RedoMove()
+    {
+        if (!IsRedoMovePossible)
+        {
+            return;
+        }
+
+        LayoutMove move = redoableMoves.Pop();
+        undoableMoves.Push(move);
+        RestoreArrangement(move.ArrangementBefore, move.ArrangementAfter, move.DestinationColumnIndex, move.DestinationRowIndex);
+    }
+
+    /// <summary>
+    /// Remembers a move that has just been carried out, unless it left every item in place. Moves
+    /// that were taken back no longer fit the new arrangement, so they are forgotten.
+    /// </summary>
+    private void RecordMove(IChartItemModel[,] arrangementBefore, int sourceColumnIndex, int sourceRowIndex,
+        int destinationColumnIndex, int destinationRowIndex)
+    {
+        if (null == arrangementBefore || IsCurrentArrangement(arrangementBefore))
+        {
+            return;
+        }
+
+        undoableMoves.Push(new LayoutMove(arrangementBefore, CopyArrangement(), sourceColumnIndex, sourceRowIndex,
+            destinationColumnIndex, destinationRowIndex));
+        redoableMoves.Clear();
+        NotifyMoveHistoryChanged();
+    }
+
+    /// <summary>
+    /// Writes into the existing array, as the shift commands do. If the grid no longer holds the
+    /// expected items, it is left alone and the history, which no longer fits, is dropped.
+    /// </summary>
+    private void RestoreArrangement(IChartItemModel[,] expectedArrangement, IChartItemModel[,] newArrangement, int columnIndex, int rowIndex)
+    {
+        if (!IsCurrentArrangement(expectedArrangement))
+        {
+            ClearMoveHistory();
+            return;
+        }
+
+        Array.Copy(newArrangement, ItemModels, newArrangement.Length);
+        NotifyMoveHistoryChanged();
+        SelectItem(columnIndex, rowIndex, false);
+        OnPropertyChanged(nameof(ItemModels));
+    }
+
+    private bool IsCurrentArrangement(IChartItemModel[,] arrangement)
+    {
+        for (int row = 0; row < NumberOfRows; row++)
+        {
+            for (int column = 0; column < NumberOfColumns; column++)
+            {
+                if (!ReferenceEquals(ItemModels[row, column], arrangement[row, column]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the item references, not the items. The result is null when there is no grid.
+    /// </summary>
+    private IChartItemModel[,] CopyArrangement()
+    {
+        return (IChartItemModel[,])ItemModels?.Clone();
+    }
+
+    private void ClearMoveHistory()
+    {
+        undoableMoves.Clear();
+        redoableMoves.Clear();
+        NotifyMoveHistoryChanged();
+    }
+
+    private void NotifyMoveHistoryChanged()
+    {
+        OnPropertyChanged(nameof(IsUndoMovePossible));
+        OnPropertyChanged(nameof(IsRedoMovePossible));
+    }
+
+    /// <summary>
     /// This command and the other three add and remove commands are ignored while the layout is
     /// locked. Otherwise the index is passed unchanged to the owner's delegate.
     /// </summary>
@@ -409,7 +550,11 @@
     public bool IsGroupingModeOn
     {
         get => isGroupingModeOn;
-        private set => SetValue(ref isGroupingModeOn, value);
+        private set
+        {
+            SetValue(ref isGroupingModeOn, value);
+            NotifyMoveHistoryChanged();
+        }
     }
 
     /// <summary>
@@ -525,4 +670,29 @@
         }
         OnPropertyChanged(nameof(IsInAGroup));
     }
+
+    /// <summary>
+    /// One reordering step: the whole grid before and after it, and the cells the item moved
+    /// between.
+    /// </summary>
+    private sealed class LayoutMove
+    {
+        public LayoutMove(IChartItemModel[,] arrangementBefore, IChartItemModel[,] arrangementAfter, int sourceColumnIndex,
+            int sourceRowIndex, int destinationColumnIndex, int destinationRowIndex)
+        {
+            ArrangementBefore = arrangementBefore;
+            ArrangementAfter = arrangementAfter;
+            SourceColumnIndex = sourceColumnIndex;
+            SourceRowIndex = sourceRowIndex;
+            DestinationColumnIndex = destinationColumnIndex;
+            DestinationRowIndex = destinationRowIndex;
+        }
+
+        public IChartItemModel[,] ArrangementBefore { get; }
+        public IChartItemModel[,] ArrangementAfter { get; }
+        public int SourceColumnIndex { get; }
+        public int SourceRowIndex { get; }
+        public int DestinationColumnIndex { get; }
+        public int DestinationRowIndex { get; }
+    }
 }
